When a work deregistration is sent as several requests, each request's failure message replaces the previous one, so only the last problem survives. If the first request is refused and the second fails partly, the operator reads about the second alone and assumes the first went through. A refused request also repeats the server's error text twice in its message.

We want the final message to cover every request that failed or partly failed, in sending order, and to show which request each part belongs to when there are several. The server's text should appear once. A partial failure of a single request should read as it does today.

The deregistration loop sends its requests one at a time and keeps a single errorLog string for all of them. A partial failure assigns to it, and a failed request assigns to it as well, beginning with result.ErrorLog. Neither branch looks at what an earlier request has already left there. After each request LogStr receives that one string, so what remains at the end is the message of the last request that had any trouble. The comment beside the declaration admits that the value is only ever overwritten.

That loss matters because the requests are independent. A failed one does not stop the loop, so two or three can go wrong for different reasons in one run. The operator, who probably sees LogStr in an alert once the loop is over, has to know which units to retry. A message about one request reads like the whole result, and its success and failure counts look like totals although they cover only one request's lists.

The second defect is in the failed branch. When the server's ErrorLog is not blank, the code appends an interpolated string that contains errorLog itself, and errorLog already holds that text. For a single request with ErrorLog "E", ResultCode R, display code D and reason X, the present result is E, the dashed line, E again, then the R and D line and the X line. With the new composition it is E, the dashed line, the R and D line and the X line. Nothing is lost, since the second E carries no information of its own.

I collect the messages in a list, batchErrors, with one entry for each request that failed fully or partly, and join them into LogStr after each request. Appending to the existing string would also keep the texts, but then both branches would have to decide whether a separator is due, and the self-referencing append is exactly how the duplicate arose. Adding all counts into one total is another option. It would suit partial failures, but a refused request brings a code and a reason rather than counts, so it would still need its own text. Separate entries treat both cases alike.

Joined messages are of little use if nobody can tell them apart, so each one starts with its position when there is more than one request. The position comes from competeCt, which rises by one at the end of every pass, so competeCt + 1 over reqcount is right inside the loop. Take three requests: the first is refused with ErrorLog "E", the second deregisters 97 units and fails 3, and the third succeeds fully. Today LogStr ends as the partial failure text with 97 and 3, and E is gone. With the list it ends with a [1/3] entry holding E, the code and the reason, then a blank line, then a [2/3] entry with 97 and 3. The third request contributes nothing.

With one request the label is empty, so a partial failure gives the same text as now. A refusal with a blank ErrorLog also keeps its form, a line break followed by the code and reason lines. When nothing goes wrong I still assign null to LogStr rather than an empty string, because that is the value it gets today. LogStr is still written after every request, so during a run it grows with each failure instead of jumping from one message to the next.

The cost is length: if many requests are refused for the same reason, the text repeats that reason once for each. I accept that, because merging equal reasons would hide which requests were hit. Whether the alert copes well with a very long text still has to be checked. Callers are not affected: they await UnRegisterAsync(null) and take no result from it.

A test should pin down the three-request case above, including the order and the labels, and check that E occurs exactly once. It should also cover a single partial failure with no label, a single refusal with a blank ErrorLog, and a run of several successful requests that leaves LogStr null after the last one. A failure in the first request followed only by successes is worth a case too, since its message must survive to the end.

@@ -64,9 +64,9 @@
             try
             {
 
-                // Shared by all batches in the loop and only ever overwritten, never reset, so a
-                // later fully successful batch leaves an earlier batch's message in place.
-                string errorLog = null;
+                // One message per request that failed fully or partly, in sending order. Entries
+                // are only ever added, so no batch can hide what went wrong in an earlier one.
+                var batchErrors = new List<string>();
 
                 if (IsBusy)
                 {
@@ -163,19 +163,23 @@
                         // failed batch does not stop the remaining ones.
                         foreach (var req in reqs)
                         {
+                            // Tells the messages of several requests apart, e.g. "[2/3] "; a
+                            // single request needs no label.
+                            var batchLabel = reqcount > 1 ? $"[{competeCt + 1}/{reqcount}] " : "";
+
                             DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>> result = await MainVM.DataQueryMeterUnitWorkUnRegister(req);
 
                             var rst = result.QueryResult;
 
                             if (rst.IsSuccess)
                             {
-                                // Units in a batch's fail list are alerted through errorLog.
+                                // Units in a batch's fail list are alerted through batchErrors.
                                 if (result.ResultData.FailList.Any())
                                 {
                                     // A partial failure still counts as success for the loop; only
                                     // this message records it, and the counts cover this batch
                                     // alone.
-                                    errorLog = $"일부 수용가 처리 실패\r\n- 성공: {result.ResultData.SuccessList.Count()} / 실패: {result.ResultData.FailList.Count()}";
+                                    batchErrors.Add($"{batchLabel}일부 수용가 처리 실패\r\n- 성공: {result.ResultData.SuccessList.Count()} / 실패: {result.ResultData.FailList.Count()}");
                                 }
 
                                 // The clean-up runs only if the last request succeeds; a failed
@@ -201,25 +205,24 @@
                             }
                             else
                             {
-                                // The server's ErrorLog is the base text; when it is blank, the
-                                // result code, display error code and reason make up the message
-                                // instead.
-                                errorLog = result.ErrorLog;
-
-                                if (string.IsNullOrWhiteSpace(errorLog))
+                                // The result code, display error code and reason are always given;
+                                // the server's ErrorLog, when not blank, stands once above them.
+                                var detail = $"- {rst.ResultCode}({Res.common_ErrorCode}: {rst.ResultErrorCodeDisplay})\r\n- {rst.Reason}";
+
+                                if (string.IsNullOrWhiteSpace(result.ErrorLog))
                                 {
-                                    errorLog = $"{errorLog}\r\n- {rst.ResultCode}({Res.common_ErrorCode}: {rst.ResultErrorCodeDisplay})\r\n- {rst.Reason}";
+                                    batchErrors.Add($"{batchLabel}\r\n{detail}");
                                 }
                                 else
                                 {
-                                    errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {rst.ResultCode}({Res.common_ErrorCode}: {rst.ResultErrorCodeDisplay})\r\n- {rst.Reason}";
+                                    batchErrors.Add($"{batchLabel}{result.ErrorLog}\r\n---------------\r\n{detail}");
                                 }
 
                             }
 
-                            // Written after every request, so LogStr shows the latest message
-                            // while later batches are still running.
-                            LogStr = errorLog;
+                            // Written after every request, so LogStr shows all messages so far
+                            // while later batches are still running; it stays null without any.
+                            LogStr = batchErrors.Count > 0 ? string.Join("\r\n\r\n", batchErrors) : null;
 
                             competeCt++;
 
